The base plate screen shows one required bolt area and one required plate thickness, each the largest of three load cases: operating corroded, operating new and empty corroded. Nothing says which case produced either number, or how far the others fall below it, so an engineer cannot tell what to change to bring a value down. Pointing at either value should list the result of every case in the UI language, with the value's own units and decimals, and mark the governing case or cases. It should say so when none governs. The displayed values themselves must stay as they are.

RequiredBoltArea runs the base ring calculation once for each of three weights: operating corroded, operating new and empty corroded. After each run it folds the case's Abr and tr into Abr_max and tr_max with Math.Max, and at the end it writes those two maxima to lbRequiredBoltArea and lbRequiredThk. The calcs object is local to the loop body, so the separate results are gone as soon as the next case starts.

The cause is therefore simple: the information exists for a moment and is thrown away. The foreach walks over bare doubles, so even inside the loop a case has no identity beyond its weight. To tell the user which case governs I have to give each case a name and keep its two results until the labels are written.

This matters because the two maxima are independent. The bolt area can be set by the empty vessel while the plate thickness is set by the operating one, since each is folded separately. An engineer who sees only the two numbers may adjust the wrong input. One governing case for the whole screen would be misleading, so I want the breakdown separately for each value.

I put the breakdown in a tool tip on each of the two value labels. Appending the case name to the label text is the obvious alternative, but it changes a text that now holds only a number and a unit, and a longer string may not fit the space the layout gives it. Extra labels would need the designer part of this form, which I want to leave alone. A ToolTip comes with Windows Forms and needs no layout at all. To make it discoverable, the labels get the help cursor once there is something to show.

For the data I use a small private nested class holding a name, a weight and the two results. Parallel arrays of names, weights, areas and thicknesses would also do, but they must be kept in step by index, and a mix-up there would attach a result to the wrong case without any visible failure. With one object per case, the name, the weight passed to the calculation and the stored results travel together.

The order of the cases and the weights stay the same: oprWeightCorBase, oprWeightNewBase, emptyWeightCorBase. Each goes to the SkirtBaseRingCalcs constructor with the same shear and moment as before, and the two Math.Max lines stay untouched. The bolt lookup reads Abr_max from this window, so that field has to keep its exact value; I only store the results next to it. The method's public signature does not change either.

Governing is decided after the loop by comparing each stored result with the final maximum. Recording an index whenever a larger value turns up would also work, but it names only the first case of a tie. Ties are realistic: if the corroded and new operating weights are equal, both cases receive the same inputs and should give the same numbers. Marking every case that equals the maximum tells the user that improving just one of them does not help. The comparison is exact, which is safe here because the maximum is one of the stored values and no arithmetic happens in between.

The other edge is the starting value of zero. Both maxima begin at 0, so if no case gives a positive result, the displayed zero comes from the initial value and not from a case. Marking something as governing would then be wrong. I require the maximum to be above zero before anything is marked, and otherwise the heading says that no load case governs. A NaN result also ends up there, because NaN is not greater than zero.

Take an SI example with areas of 812.34, 640.02 and 905.67 for the three cases. Today Abr_max becomes 905.67, the label shows 905.7 followed by the area unit, and nothing reveals that this is the empty vessel. With the new lines the label is identical, while the tip gives 812.3 for operating corroded, 640.0 for operating new and 905.7 for empty corroded, each with its unit, and only the last line carries the governing mark.

Now take areas of -1.2, -2 and -0.4 in inch units, supposing the calculation can return negative values. Today the label reads 0.0000 plus the unit, which looks like a computed answer. The label keeps that text, but the tip opens with the statement that no load case governs and lists -1.2000, -2.0000 and -0.4000 unmarked. I show those results as they were calculated and do not clamp them, because how far a case is from needing bolts is useful in itself.

Formatting reuses the fmt string and the unit strings already built for the labels, so SI gets one decimal and other units four, and the governing line reads the same as the label above it. Two cases may round to the same text while only one is marked, for instance 905.67 and 905.71. That is correct, if slightly surprising, and I prefer it to declaring a tie from rounded text.

The wording follows uc3.ud.isChineseUI, using the same conditional style as the rest of the screen. I build the case names on each run instead of storing them in static arrays, so they always agree with the current setting. Both tips are set directly after the two label texts, so a run that refreshes the numbers refreshes the breakdown too, and one that stops before the labels leaves both as they were.

The ToolTip is a component and not a child control, so the form does not clean it up through its control tree. I create it with the window and dispose it from the form's Disposed event, which avoids relying on how the designer part manages its container. The default display time is short for four lines, so I raise it to 20 seconds. The skirt import creates this window and calls btnOK_Click with null arguments, and it probably never shows it; an idle ToolTip should cost next to nothing there.

A test should pin down a few things: that Abr_max and tr_max are unchanged for given inputs, that the area and thickness tips can mark different cases, that equal weights mark both operating cases, and that results at or below zero produce the heading without any mark. It is also worth opening the window in each language and each unit system and checking that the marked line repeats the label's number. The comment at the top of the file and the summary of RequiredBoltArea both describe what the method delivers, so they need to mention the breakdown as well.

@@ -4,6 +4,7 @@
  * once, optionally translates the labels, takes a starting bolt size from its text box, copies
  * inputs from a hit-tested skirt, and then computes the requirements. RequiredBoltArea runs the
  * wind calculation, then SkirtBaseRingCalcs once per load case, and keeps the largest results. The
+ * results of every case, with the governing ones marked, are tool tips on the two values. The
  * bolt lookup recomputes those values before it opens. OK hands this window and the base ring
  * window to SkirtSupportWin.BuildSkirt. donotRunHandler mutes the gusset check-box handler while
  * Load fills the controls.
@@ -58,10 +59,39 @@
         /// Set after the first SI conversion so that the box values are not converted twice.
         /// </summary>
         private bool isSI;
+        /// <summary>
+        /// Lists the results of the load cases when the mouse rests on the required bolt area or
+        /// on the required plate thickness.
+        /// </summary>
+        private readonly ToolTip loadCaseTip = new ToolTip();
+
+        /// <summary>
+        /// One load case of the base: its name in the UI language, the vessel weight it is
+        /// calculated with and the bolt area and plate thickness it requires.
+        /// </summary>
+        private class BaseLoadCase
+        {
+            public readonly string Name;
+            public readonly double Weight;
+
+            // Filled in by RequiredBoltArea once the case is calculated.
+            public double Abr;
+            public double tr;
+
+            public BaseLoadCase(string name, double weight)
+            {
+                Name = name;
+                Weight = weight;
+            }
+        }
 
         public SingleBasePlateWin()
         {
             InitializeComponent();
+            // The list has several lines, so it stays open longer than the default (milliseconds).
+            loadCaseTip.AutoPopDelay = 20000;
+            // The tool tip is not a child control, so it is released together with the form here.
+            Disposed += (sender, e) => loadCaseTip.Dispose();
         }
 
         private void SingleBasePlateWin_Load(object sender, EventArgs e)
@@ -104,6 +134,8 @@
         /// <summary>
         /// Required bolt area and base plate thickness for wind on the vessel operating (corroded
         /// and new) and empty (corroded), with the configuration chosen on the base ring screen.
+        /// The largest values are displayed; their tool tips list the result of each load case and
+        /// mark the governing ones.
         /// </summary>
         public void RequiredBoltArea()
         {
@@ -136,9 +168,10 @@
             tr_max = 0;
             // The three cases are operating corroded, operating new and empty corroded; each keeps
             // the same shear and moment.
-            foreach (double weight in new double[] { uc3.oprWeightCorBase, uc3.oprWeightNewBase, uc3.emptyWeightCorBase })
-            {
-                SkirtBaseRingCalcs calcs = new SkirtBaseRingCalcs(false, skirt, RefToBaseRingWin, this, uc3, weight, shear, moment);
+            BaseLoadCase[] loadCases = GetLoadCases();
+            foreach (BaseLoadCase loadCase in loadCases)
+            {
+                SkirtBaseRingCalcs calcs = new SkirtBaseRingCalcs(false, skirt, RefToBaseRingWin, this, uc3, loadCase.Weight, shear, moment);
                 // The method depends on the base ring radio buttons; if none of the first three is
                 // checked, the bolt chair calculation is used.
                 if (RefToBaseRingWin.rdSingleBasePlate.Checked) calcs.SingleBasePlateWind(uc3);
@@ -147,6 +180,9 @@
                 else calcs.BoltChairWind(uc3);
                 Abr_max = Math.Max(Abr_max, calcs.Abr);
                 tr_max = Math.Max(tr_max, calcs.tr);
+                // Kept per case, because different cases can govern the bolts and the plate.
+                loadCase.Abr = calcs.Abr;
+                loadCase.tr = calcs.tr;
             }
 
             Common.UnitStrings units = new Common.UnitStrings(uc3.ud.units == "SI");
@@ -154,6 +190,10 @@
             string fmt = uc3.ud.units == "SI" ? "F1" : "F4";
             lbRequiredBoltArea.Text = Abr_max.ToString(fmt) + units.unitArea;
             lbRequiredThk.Text = tr_max.ToString(fmt) + units.unitL;
+
+            // Same format and units as the two values, so the governing line repeats the label.
+            ShowLoadCases(lbRequiredBoltArea, loadCases, c => c.Abr, Abr_max, fmt, units.unitArea);
+            ShowLoadCases(lbRequiredThk, loadCases, c => c.tr, tr_max, fmt, units.unitL);
         }
 
         private void btnBoltLookUp_Click(object sender, EventArgs e)
@@ -181,6 +221,52 @@
             }
         }
 
+        /// <summary>
+        /// The load cases of the base in the order in which they are calculated, named in the UI
+        /// language. Their results are still empty.
+        /// </summary>
+        private BaseLoadCase[] GetLoadCases()
+        {
+            bool cn = uc3.ud.isChineseUI;
+            return new BaseLoadCase[]
+            {
+                new BaseLoadCase(cn ? "操作工况（腐蚀后）" : "Operating, corroded", uc3.oprWeightCorBase),
+                new BaseLoadCase(cn ? "操作工况（新）" : "Operating, new", uc3.oprWeightNewBase),
+                new BaseLoadCase(cn ? "空重工况（腐蚀后）" : "Empty, corroded", uc3.emptyWeightCorBase)
+            };
+        }
+
+        /// <summary>
+        /// Puts the result of each load case in the tool tip of a displayed value and marks the
+        /// cases that reach the maximum; with equal results more than one case is marked.
+        /// </summary>
+        private void ShowLoadCases(Control valueLabel, BaseLoadCase[] loadCases, Func<BaseLoadCase, double> resultOf,
+            double max, string fmt, string unit)
+        {
+            bool cn = uc3.ud.isChineseUI;
+            // The maximum starts at 0, so a maximum of 0 does not come from any load case.
+            bool hasGoverning = max > 0;
+
+            string text;
+            if (hasGoverning) text = cn ? "各工况计算结果：" : "Results by load case:";
+            else text = cn ? "没有控制工况：" : "No load case governs:";
+
+            foreach (BaseLoadCase loadCase in loadCases)
+            {
+                double result = resultOf(loadCase);
+                text += Environment.NewLine + loadCase.Name + (cn ? "：" : ": ") + result.ToString(fmt) + unit;
+                // An exact comparison is enough: the maximum is one of these results.
+                if (hasGoverning && result == max)
+                {
+                    text += cn ? "（控制）" : " (governs)";
+                }
+            }
+
+            loadCaseTip.SetToolTip(valueLabel, text);
+            // The cursor hints that there is more to read on the value.
+            valueLabel.Cursor = Cursors.Help;
+        }
+
         private void EnableGussets()
         {
             // All three gusset boxes are disabled whenever "no gussets" is checked.
